A background index refresh is nearly invisible while it runs. It posts one "Refreshing the index of …" line per folder and nothing more. The index health indicator shows no stage, no elapsed time and no sense of how many folders are left. If the refresh is cancelled partway, it says nothing about what is still due. Failures scroll away, and only a count of successes is reported.

A refresh that saves a root also leaves that root's queued repair and stale live-monitor message in place, so the repair later rescans it again for nothing.

The refresh should show its progress and report a full outcome. A root it saves should count as repaired, unless the monitor asked for a repair after that root's rescan began.

The background refresh rescans each overdue folder in turn. For each one it captures a change-journal checkpoint through `_refreshHandoff`, scans the folder without a progress callback and saves the result with `SaveIndexIfConfiguredAsync`. The only thing it writes to the UI is a status-bar line per folder, "Refreshing the index of {folder.Path} in the background…", and, if anything was saved, a final "Background refresh updated N saved index(es)." A failure posts its own status line, which the next folder's line overwrites at once. A cancellation, whether from a foreground scan or from `ApplyBackgroundIndexTimerState` cancelling `_backgroundIndexCts`, just breaks out of the loop. Nothing then says how many folders were left undone.

The repair path already does this better. It runs a one-second `DispatcherTimer` and shows a named stage for each step. While it runs, `UpdateFastSearchHealth` returns early so the repair's own stage text owns the health indicator. The background refresh does just as much work per folder, often on several folders in a row, yet the health indicator keeps showing the static ready count throughout. The first thing I want is for the refresh to report where it is: which folder out of how many, which step, and for how long, both in `IndexHealthText` and in the status bar.

The second gap is how the refresh and the repair queue interact. Both take `_backgroundIndexGate`. When the monitor raises `FullRefreshRequired` during a background refresh, `RequestIndexRepair` records the root in `_pendingAutomaticIndexRepairs`, and `RepairMonitoredIndexAsync` fails the gate and leaves it queued. If the running refresh then reaches that root, it captures a fresh checkpoint, rescans and saves it, and through the save it probably restarts monitoring, as the repair's own comment says. The queued repair is still waiting, though. Once the user has been idle for `IndexMaintenancePolicy.RecoveryIdleTime`, the recovery timer rescans the root a second time. The `_liveMonitorMessages` entry for the root also stays in the tooltip, even though the repair path removes it after a successful save. I want a refresh that saved a root to settle its queued repair and clear its live message.

Settling blindly would be wrong in one case. The refresh captures its checkpoint before scanning. Any break reported before that capture is covered by the rescan plus the journal replay. A request that arrives after the capture, while the scan is running, may describe a problem the rescan does not fix, for example a journal that broke mid-scan. So the refresh must only clear a repair that was queued before it started on that root.

I considered comparing the queued reason string before and after the scan. The reasons come from monitor messages, though, and two requests can carry equal or even identical strings, so that comparison proves nothing. A simpler signal fits better. The refresh remembers the normalized root it is working on and resets a flag just before `CaptureBeforeScanAsync`. `RequestIndexRepair` raises the flag when its key matches that root. Everything runs on the dispatcher, so ordering is exact. When the save succeeds and the flag is still down, the refresh removes the pending repair and the live message. When the flag is up, both stay, and the recovery timer handles the repair as it does today. The key in `RequestIndexRepair` is `IndexStore.TryNormalizePath(rootPath) ?? rootPath`. The refresh's key is `TryNormalizePath(folder.Path)`, and the loop only proceeds when that is non-null. The same path therefore produces the same key, and I compare the two with `OrdinalIgnoreCase`, as `_liveMonitorMessages` does.

For the progress, I keep the state in a few private fields on the window: the folder path and its normalized key, the stage phrase, the position, the total and a `Stopwatch`. A null folder means no refresh is running. `UpdateFastSearchHealth` still builds its per-root tooltip as before. While a refresh runs, it puts the refresh description in the text and prepends it to the tooltip instead of showing the ready totals, which the refresh is changing anyway. The early return for `_liveMonitorRefreshes` stays first. A repair cannot run alongside a refresh because of the gate, so the two displays never compete.

The description reads, for example, "Background refresh 2 of 3: Scanning D:\Data (0:42)". The elapsed time uses `m\:ss` below an hour and `h\:mm\:ss` from an hour on, because the plain minute format would wrap. The stages are "Checking the change journal of", "Scanning" and "Saving the index of", each followed by the folder path. A small helper sets the stage, refreshes the health text and posts the same description through `ShowIndexMaintenanceStatus`. The status bar therefore still respects a foreground scan or Quick Search, just as the old per-folder line did.

The redraw timer only calls `UpdateFastSearchHealth` once a second, so the elapsed time keeps moving without repeatedly overwriting the status bar. It starts when the first folder actually begins, so a pass with nothing due never starts it. It stops in the `finally` block, which also clears the progress fields, resets the stopwatch and redraws the health indicator. Otherwise a finished or cancelled refresh would leave its description frozen on screen. The gate release and the disposal of the `CancellationTokenSource` stay where they were.

The position counts every due folder, including those skipped because the path cannot be normalized, the root is under repair or the directory is gone. That keeps "2 of 3" honest about the list the pass took. The position is incremented before the cancellation check, so at any break the folders still due are `total - position + 1`, counting the current one. Two folders due with a cancel during the second scan give one refreshed and 2 - 2 + 1 = 1 still due. Before this change, that run ended with just "Background refresh updated 1 saved index(es)." Now it ends with that sentence followed by "Background refresh stopped with 1 folder(s) still due." A cancel at the top of the loop for the first folder gives 1 - 1 + 1 = 1 with a single folder due, and 2 - 1 + 1 = 2 with two.

The final summary keeps the existing sentence word for word when something was refreshed. It adds a sentence naming the folders that failed, and a third sentence when the pass stopped early. The "stopped" sentence is skipped when `_exitRequested` is set, since nobody will read it. When nothing was refreshed, nothing failed and nothing stopped, no summary is shown, as today. A failed folder still posts its own "Background refresh of … failed: …" line at the moment it fails, and the text of that line is unchanged.

The documented contract that the method never throws still holds. The new work is field assignment, a timer and UI text, and the failure list is only filled inside the existing `catch (Exception ex)`. Cancellation still leaves the loop through the existing `catch (OperationCanceledException)`, which now also marks the pass as stopped. `ApplyBackgroundIndexTimerState`, the tick handler and the startup caller that awaits `RunBackgroundIndexRefreshAsync(force: true)` need no change. The startup caller sees the same completed task, only with more UI along the way.

A test should pin down the hand-off in both directions. With a repair queued before the refresh reaches the root and a successful save, the pending entry and the live message are gone afterwards. With a repair requested between the checkpoint capture and the end of the save, the entry is still queued afterwards. A test should also cover a save that returns false: nothing is settled. For the progress, it is worth checking that the health text returns to the normal totals after both a completed and a cancelled pass, and that the "still due" count matches the arithmetic above.

The method's doc comment gains a sentence about the progress display and the settled repair, and the repair comment in `RequestIndexRepair` explains why a request that lands mid-refresh raises the flag. No stored setting, index format or public name changes. The constructor's existing call to `UpdateFastSearchHealth` behaves exactly as before, because no refresh is running at that point.

@@ -24,6 +24,24 @@
     /// </summary>
     private bool _liveMonitoringConfigured;
 
+    /// <summary>
+    /// The background refresh under way: the folder being refreshed and its normalized root, its
+    /// position among the folders due and its current stage. The folder is null while no
+    /// background refresh runs.
+    /// </summary>
+    private string? _backgroundRefreshFolder;
+    private string? _backgroundRefreshNormalized;
+    private string _backgroundRefreshStage = string.Empty;
+    private int _backgroundRefreshPosition;
+    private int _backgroundRefreshTotal;
+    private readonly Stopwatch _backgroundRefreshStopwatch = new();
+
+    /// <summary>
+    /// Set when a repair of the root being refreshed is requested after its checkpoint was taken:
+    /// that rescan may have missed what broke, so the queued repair is kept.
+    /// </summary>
+    private bool _backgroundRefreshRepairRequested;
+
     private void UpdateFastSearchHealth()
     {
         // A running repair shows its own stage and progress there.
@@ -35,12 +53,22 @@
         bool bootstrapping = !_skipStartupLiveMonitoring
             && !_liveMonitoringConfigured
             && roots.Any(root => HasFastCatalogue(root) && !_fastNtfsIndex.IsReady(root));
-        IndexHealthText.Text = IndexMaintenancePolicy.HealthText(roots.Count, ready, bootstrapping);
-        IndexHealthText.ToolTip = roots.Count == 0
+        var tooltip = roots.Count == 0
             ? "No indexed locations. Add one under Tools > Indexing & Background Scanning."
             : string.Join("\n", roots.Select(root =>
                 root + ": " + _fastNtfsIndex.DescribeStatus(root)
                 + (IndexStore.TryNormalizePath(root) is { } key && _liveMonitorMessages.TryGetValue(key, out var message) ? " Live: " + message : string.Empty)));
+        if (_backgroundRefreshFolder is not null)
+        {
+            // A background refresh shows where it is instead of the totals, which it is changing.
+            var progress = DescribeBackgroundRefresh();
+            IndexHealthText.Text = progress;
+            IndexHealthText.ToolTip = progress + "\n" + tooltip;
+            return;
+        }
+
+        IndexHealthText.Text = IndexMaintenancePolicy.HealthText(roots.Count, ready, bootstrapping);
+        IndexHealthText.ToolTip = tooltip;
     }
 
     /// <summary>
@@ -50,6 +78,42 @@
     {
         var root = IndexStore.TryNormalizePath(path) is { } normalized ? Path.GetPathRoot(normalized) : null;
         return root is { Length: 3 } && root[1] == ':';
+    }
+
+    /// <summary>
+    /// The running background refresh as the index health text shows it, such as
+    /// "Background refresh 2 of 3: Scanning D:\Data (0:42)".
+    /// </summary>
+    private string DescribeBackgroundRefresh()
+    {
+        var elapsed = _backgroundRefreshStopwatch.Elapsed;
+        string time = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss");
+        return $"Background refresh {_backgroundRefreshPosition:N0} of {_backgroundRefreshTotal:N0}: {_backgroundRefreshStage} {_backgroundRefreshFolder} ({time})";
+    }
+
+    /// <summary>
+    /// Moves the running background refresh to its next stage, in the health text and, when no
+    /// foreground scan or Quick Search owns it, in the status bar.
+    /// </summary>
+    private void ShowBackgroundRefreshStage(string stage)
+    {
+        _backgroundRefreshStage = stage;
+        UpdateFastSearchHealth();
+        ShowIndexMaintenanceStatus(DescribeBackgroundRefresh());
+    }
+
+    /// <summary>
+    /// A background refresh that saved a root has rescanned it from a fresh checkpoint, as a
+    /// repair would, so a repair queued before that checkpoint is no longer needed, nor is the
+    /// live message that led to it. A repair requested while the refresh ran stays queued.
+    /// </summary>
+    private void SettleQueuedRepairAfterRefresh(string normalized)
+    {
+        if (_backgroundRefreshRepairRequested)
+            return;
+
+        _pendingAutomaticIndexRepairs.Remove(normalized);
+        _liveMonitorMessages.Remove(normalized);
     }
 
     /// <summary>
@@ -308,7 +372,11 @@
         if (_exitRequested)
             return;
 
-        _pendingAutomaticIndexRepairs[IndexStore.TryNormalizePath(rootPath) ?? rootPath] = reason;
+        var key = IndexStore.TryNormalizePath(rootPath) ?? rootPath;
+        _pendingAutomaticIndexRepairs[key] = reason;
+        // The root being refreshed may have broken after its checkpoint: keep this repair queued.
+        if (string.Equals(key, _backgroundRefreshNormalized, StringComparison.OrdinalIgnoreCase))
+            _backgroundRefreshRepairRequested = true;
         if (now)
             _ = RepairMonitoredIndexAsync(rootPath);
     }
@@ -437,7 +505,8 @@
     /// <summary>
     /// Rescans the overdue configured folders one by one and saves each as a rescan does. force is
     /// the startup pass: it runs whatever the setting and takes the folders that refresh when
-    /// overdue at startup. A foreground scan cancels it. Never throws.
+    /// overdue at startup. A foreground scan cancels it. Its progress shows in the index health
+    /// text, and a root it saves settles the repair queued for it. Never throws.
     /// </summary>
     private async Task RunBackgroundIndexRefreshAsync(bool force)
     {
@@ -453,45 +522,89 @@
         var cts = new CancellationTokenSource();
         _backgroundIndexCts = cts;
         int refreshed = 0;
+        int total = 0;
+        int position = 0;
+        bool stopped = false;
+        var failed = new List<string>();
+        // Redraws the elapsed time of the folder being refreshed.
+        var redraw = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        redraw.Tick += (sender, args) => UpdateFastSearchHealth();
         try
         {
             var now = DateTime.UtcNow;
             var due = _settings.IndexedFolders.Where(x => IndexMaintenancePolicy.IsRefreshOverdue(x, now, startup: force)).ToList();
+            total = due.Count;
+            _backgroundRefreshTotal = total;
             foreach (var folder in due)
             {
+                // Counted before any skip, so the position matches the folders the pass took.
+                position++;
                 if (cts.IsCancellationRequested || _exitRequested)
+                {
+                    stopped = true;
                     break;
+                }
                 if (IndexStore.TryNormalizePath(folder.Path) is not { } normalized || _liveMonitorRefreshes.Contains(normalized) || !Directory.Exists(folder.Path))
                     continue;
 
-                ShowIndexMaintenanceStatus($"Refreshing the index of {folder.Path} in the background…");
+                _backgroundRefreshFolder = folder.Path;
+                _backgroundRefreshNormalized = normalized;
+                _backgroundRefreshPosition = position;
+                // Repairs requested before the checkpoint below are covered by this rescan.
+                _backgroundRefreshRepairRequested = false;
+                _backgroundRefreshStopwatch.Restart();
+                if (!redraw.IsEnabled)
+                    redraw.Start();
                 try
                 {
                     var started = DateTime.UtcNow;
+                    ShowBackgroundRefreshStage("Checking the change journal of");
                     var checkpoint = await _refreshHandoff.CaptureBeforeScanAsync(folder.Path, cts.Token);
+                    ShowBackgroundRefreshStage("Scanning");
                     var root = await _scanner.ScanAsync(folder.Path, null, _settings.ExcludedFolders, _settings.ExcludeWindowsRecycleBin, cts.Token);
+                    ShowBackgroundRefreshStage("Saving the index of");
                     if (await SaveIndexIfConfiguredAsync(root, cts.Token, DateTime.UtcNow - started, checkpoint))
+                    {
                         refreshed++;
+                        SettleQueuedRepairAfterRefresh(normalized);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    stopped = true;
                     break;
                 }
                 catch (Exception ex)
                 {
+                    failed.Add(folder.Path);
                     ShowIndexMaintenanceStatus($"Background refresh of {folder.Path} failed: {ex.Message}");
                 }
             }
         }
         finally
         {
+            redraw.Stop();
+            _backgroundRefreshFolder = null;
+            _backgroundRefreshNormalized = null;
+            _backgroundRefreshRepairRequested = false;
+            _backgroundRefreshStage = string.Empty;
+            _backgroundRefreshStopwatch.Reset();
             if (ReferenceEquals(_backgroundIndexCts, cts))
                 _backgroundIndexCts = null;
             cts.Dispose();
             _backgroundIndexGate.Release();
-        }
-
+            UpdateFastSearchHealth();
+        }
+
+        var summary = new List<string>();
         if (refreshed > 0)
-            ShowIndexMaintenanceStatus($"Background refresh updated {refreshed:N0} saved index(es).");
+            summary.Add($"Background refresh updated {refreshed:N0} saved index(es).");
+        if (failed.Count > 0)
+            summary.Add($"Background refresh could not update {string.Join(", ", failed)}.");
+        // The folder the pass stopped at is still due, as are the ones after it.
+        if (stopped && !_exitRequested)
+            summary.Add($"Background refresh stopped with {total - position + 1:N0} folder(s) still due.");
+        if (summary.Count > 0)
+            ShowIndexMaintenanceStatus(string.Join(" ", summary));
     }
 }
